The VCT00N, VCT00X and VCT00 voucher listings take exactly the same 25 filters, yet each method spells out the whole parameter list for itself. Anyone who renames, adds or drops a filter has to repeat the work three times, and a slip in one copy still compiles and only shows when that one report runs. The mapping from filter to SQL parameter for these three listings should exist once. Public signatures, parameter names, their order, the values sent and the way errors reach callers must all stay as they are today.

VCT00N_Get, VCT00X_Get and VCT00_Get each allocate a SqlParameter array of 25 slots and fill indices 0 through 24 by hand. Reading the three side by side, the names, the indices and the arguments are identical, from @ps_Subsidiaries at 0 to @pi_English at 24. The summary on VCT00N_Get admits as much: it says the other two take the same arguments, differ only in the procedure they name, and normally need any parameter change repeated in both.

That warning is the weakness. It asks a maintainer to keep 75 assignments in step by eye, and nothing in the language helps. The parameter names are strings and the values are all typed object, so a misspelt name or a wrong value in one copy compiles cleanly. The mistake surfaces only when that particular listing runs, as a server error or, worse, as a report filtered on the wrong column.

Take an amendment that touches @ps_Ma_Kho at index 13. Under the present code, if I change the name for VCT00N and VCT00 but forget VCT00X, two reports follow the procedures and the third keeps sending the old name. With a single mapping there is no third copy to forget. The same amendment reaches all three listings or none of them, and a mistake in it shows up in whichever listing is tried first.

So I want one private method that takes the 25 values and returns the filled array, and I want each of the three public methods to ask it for their array. The assignments that sit in VCT00N_Get today can serve as its body unchanged, including the remark on how the boxed type of pi_Tien1 and pi_Tien2 decides the SQL type. VoucherListingParameters is a plain name for it, and it can be static because it touches nothing but its arguments.

There is a more radical option: one private method that takes the procedure name as well and also runs the query, leaving each public method a single call. I prefer not to go that far here. Taking the connection, filling the table and wrapping exceptions is a path the header comment describes for every method, not just these three. Folding it away for three of them would leave the file with two ways of running a report. The 25-entry list is the part that belongs to these listings alone.

Another route is to have VCT00X_Get and VCT00_Get call VCT00N_Get. That does not work as it stands, because VCT00N_Get has no argument through which another procedure could be chosen, and adding one would alter a public signature. A static array reused between calls would avoid the repetition too, but a SqlParameter may belong to only one SqlParameterCollection at a time, so a second command would be refused. The array therefore has to be new on every call, as it is now, and the comment on the shared method should say why.

VCT00HD_Get stays out of this. It places @ps_Nh_Ct at index 1, a name the shared list does not have, and that moves the entries from @ps_Ma_Ct_List through @ps_Ma_Bp up by one. Stretching one builder to cover both shapes would need flags or optional entries, and those are harder to read than a separate list. What does need attention there is its comment, which compares positions with VCT00N_Get. Since the positions will be written down in the shared method, the comment should point there.

For a concrete case, suppose VCT00X_Get is called with "PX" as ps_Ma_Ct_List and the decimal 1000 as pi_Tien1. Today its own array holds @ps_Ma_Ct_List with "PX" at index 1 and @pi_Tien1 with a boxed decimal at index 6. Afterwards the values travel through one more call, still as object, and land at the same two indices under the same names. The boxed decimal is not converted on the way, so the inferred SQL type remains Decimal.

A null argument is worth following as well. If ps_Ma_Kho is null, the present code still creates a SqlParameter named @ps_Ma_Kho at index 13 whose value is null; the slot itself is filled. The shared method does exactly the same with the null it receives, so whatever SqlClient does with such a parameter today, it keeps doing. I add no check and no conversion to DBNull, because that would change what the procedures are sent.

The timing of the work matters a little for errors. In all three methods the array is built first, and only then is NorvaVel.EZConnection read. I keep the call in that position, so building the array neither moves inside exception handling nor happens after the connection is taken. The header promises that anything raised inside the try block arrives as NotSupportedException with the cause as InnerException, and nothing I plan touches that promise.

The new risk sits in the calls themselves. Each public method passes 25 positional arguments, all typed object, so swapping two neighbours would compile. I accept this because the shared method declares its arguments in the same order as the public signatures, which makes each call a straight copy of the signature without the types. I lay the arguments out in the same wrapped form all three times, so that a difference between them stands out when reading.

Callers see no change. Forms call VCT00N_Get and VCT00_Get with positional values, and those signatures keep their names, order and types, so such calls compile and bind as before. The shared method is private and adds nothing to the public surface. Because the class is partial, I should still check that no other part of it already declares a member with the same name; a clash is improbable, and the compiler would report it.

Several comments have to follow the code. The VCT00N_Get summary should stop asking for the same change in two other methods and say where the array comes from instead. The remark that @pi_English is last, as in the other 25-parameter listings, loses its point once there is a single list, so it should refer to the order of the arguments. The file header also deserves a sentence saying that these three methods share their array, since it describes each method as building one from its arguments.

A test should pin the mapping, because that is where a slip would hide. Passing a distinct marker for each of the 25 arguments to each listing, and capturing what a stub procedure receives, should show every marker under the name of its own argument, from @ps_Subsidiaries through @pi_English. Running all three listings with the same markers matters, since a swapped pair in one call would not show in the others. Calling one listing twice in a row would also confirm that each call gets parameters not yet owned by another command.

@@ -6,7 +6,8 @@
  * returns, the method hands the connection to NorvaVel.CloseConnection and returns the table. Any
  * exception raised inside the try block reaches the caller as a NotSupportedException with the
  * original as its InnerException. The methods keep no state between calls, so they can be called
- * in any order.
+ * in any order. VCT00N_Get, VCT00X_Get and VCT00_Get take the same parameters and share one
+ * private method that builds their array.
  */
 using System;
 using System.Data.SqlClient;
@@ -238,11 +239,11 @@
 
 
 		/// <summary>
-		/// Runs procedure VCT00N with 25 filter parameters. VCT00X_Get and VCT00_Get take exactly
-		/// the same arguments and differ only in the procedure they name. A change to the parameter
-		/// list here normally needs the same change in both of those.
-		/// </summary>
-		public DataTable VCT00N_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Nh_Dt, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object ps_Kieu_BC, object pi_English)
+		/// Builds the parameter array that procedures VCT00N, VCT00X and VCT00 all take. This is the
+		/// only place that pairs their filter values with parameter names. The array is new on
+		/// every call, because a SqlParameter can belong to only one command at a time.
+		/// </summary>
+		private static SqlParameter[] VoucherListingParameters(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Nh_Dt, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object ps_Kieu_BC, object pi_English)
 		{
 			// 25 slots, matching the 25 arguments of the method one to one. Their names are the
 			// argument names prefixed with @.
@@ -275,9 +276,26 @@
 			mang[21] = new SqlParameter("@ps_Tk_Co", ps_Tk_Co);
 			mang[22] = new SqlParameter("@ps_Ong_Ba", ps_Ong_Ba);
 			mang[23] = new SqlParameter("@ps_Kieu_BC", ps_Kieu_BC);
-			// @pi_English is last here, as in the other 25-parameter listings. Name binding means
-			// its position matters only for keeping the array full.
+			// @pi_English is last here, as in the argument list. Name binding means its position
+			// matters only for keeping the array full.
 			mang[24] = new SqlParameter("@pi_English", pi_English);
+			
+			return mang;
+		}
+
+
+		/// <summary>
+		/// Runs procedure VCT00N with 25 filter parameters. VCT00X_Get and VCT00_Get take exactly
+		/// the same arguments and differ only in the procedure they name. All three get their
+		/// parameter array from VoucherListingParameters.
+		/// </summary>
+		public DataTable VCT00N_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Nh_Dt, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object ps_Kieu_BC, object pi_English)
+		{
+			SqlParameter[] mang = VoucherListingParameters(
+				ps_Subsidiaries, ps_Ma_Ct_List, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_So_Ct1, ps_So_Ct2,
+				pi_Tien1, pi_Tien2, ps_Ma_Nh_Dt, ps_Ma_Dt, ps_Dien_Giai, ps_Desc_EN, ps_Ma_Nh_Vt,
+				ps_Ma_Kho, ps_Ma_Vt, ps_Ma_Bp, ps_Ma_Sp, ps_Ma_Hd, ps_Ma_Km, ps_Ma_Nx, ps_Tk_No,
+				ps_Tk_Co, ps_Ong_Ba, ps_Kieu_BC, pi_English);
 			
 			SqlConnection myConnection = NorvaVel.EZConnection;
 			DataTable myDataTable = new DataTable();
@@ -312,33 +330,11 @@
 		/// </summary>
 		public DataTable VCT00X_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Nh_Dt, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object ps_Kieu_BC, object pi_English)
 		{
-			SqlParameter[] mang = new SqlParameter[25];
-			
-			mang[0] = new SqlParameter("@ps_Subsidiaries", ps_Subsidiaries);
-			mang[1] = new SqlParameter("@ps_Ma_Ct_List", ps_Ma_Ct_List);
-			mang[2] = new SqlParameter("@pd_Ngay_Ct1", pd_Ngay_Ct1);
-			mang[3] = new SqlParameter("@pd_Ngay_Ct2", pd_Ngay_Ct2);
-			mang[4] = new SqlParameter("@ps_So_Ct1", ps_So_Ct1);
-			mang[5] = new SqlParameter("@ps_So_Ct2", ps_So_Ct2);
-			mang[6] = new SqlParameter("@pi_Tien1", pi_Tien1);
-			mang[7] = new SqlParameter("@pi_Tien2", pi_Tien2);
-			mang[8] = new SqlParameter("@ps_Ma_Nh_Dt", ps_Ma_Nh_Dt);
-			mang[9] = new SqlParameter("@ps_Ma_Dt", ps_Ma_Dt);
-			mang[10] = new SqlParameter("@ps_Dien_Giai", ps_Dien_Giai);
-			mang[11] = new SqlParameter("@ps_Desc_EN", ps_Desc_EN);
-			mang[12] = new SqlParameter("@ps_Ma_Nh_Vt", ps_Ma_Nh_Vt);
-			mang[13] = new SqlParameter("@ps_Ma_Kho", ps_Ma_Kho);
-			mang[14] = new SqlParameter("@ps_Ma_Vt", ps_Ma_Vt);
-			mang[15] = new SqlParameter("@ps_Ma_Bp", ps_Ma_Bp);
-			mang[16] = new SqlParameter("@ps_Ma_Sp", ps_Ma_Sp);
-			mang[17] = new SqlParameter("@ps_Ma_Hd", ps_Ma_Hd);
-			mang[18] = new SqlParameter("@ps_Ma_Km", ps_Ma_Km);
-			mang[19] = new SqlParameter("@ps_Ma_Nx", ps_Ma_Nx);
-			mang[20] = new SqlParameter("@ps_Tk_No", ps_Tk_No);
-			mang[21] = new SqlParameter("@ps_Tk_Co", ps_Tk_Co);
-			mang[22] = new SqlParameter("@ps_Ong_Ba", ps_Ong_Ba);
-			mang[23] = new SqlParameter("@ps_Kieu_BC", ps_Kieu_BC);
-			mang[24] = new SqlParameter("@pi_English", pi_English);
+			SqlParameter[] mang = VoucherListingParameters(
+				ps_Subsidiaries, ps_Ma_Ct_List, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_So_Ct1, ps_So_Ct2,
+				pi_Tien1, pi_Tien2, ps_Ma_Nh_Dt, ps_Ma_Dt, ps_Dien_Giai, ps_Desc_EN, ps_Ma_Nh_Vt,
+				ps_Ma_Kho, ps_Ma_Vt, ps_Ma_Bp, ps_Ma_Sp, ps_Ma_Hd, ps_Ma_Km, ps_Ma_Nx, ps_Tk_No,
+				ps_Tk_Co, ps_Ong_Ba, ps_Kieu_BC, pi_English);
 			
 			SqlConnection myConnection = NorvaVel.EZConnection;
 			DataTable myDataTable = new DataTable();
@@ -371,33 +367,11 @@
 		/// </summary>
 		public DataTable VCT00_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Nh_Dt, object ps_Ma_Dt, object ps_Dien_Giai, object ps_Desc_EN, object ps_Ma_Nh_Vt, object ps_Ma_Kho, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_Sp, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object ps_Tk_No, object ps_Tk_Co, object ps_Ong_Ba, object ps_Kieu_BC, object pi_English)
 		{
-			SqlParameter[] mang = new SqlParameter[25];
-			
-			mang[0] = new SqlParameter("@ps_Subsidiaries", ps_Subsidiaries);
-			mang[1] = new SqlParameter("@ps_Ma_Ct_List", ps_Ma_Ct_List);
-			mang[2] = new SqlParameter("@pd_Ngay_Ct1", pd_Ngay_Ct1);
-			mang[3] = new SqlParameter("@pd_Ngay_Ct2", pd_Ngay_Ct2);
-			mang[4] = new SqlParameter("@ps_So_Ct1", ps_So_Ct1);
-			mang[5] = new SqlParameter("@ps_So_Ct2", ps_So_Ct2);
-			mang[6] = new SqlParameter("@pi_Tien1", pi_Tien1);
-			mang[7] = new SqlParameter("@pi_Tien2", pi_Tien2);
-			mang[8] = new SqlParameter("@ps_Ma_Nh_Dt", ps_Ma_Nh_Dt);
-			mang[9] = new SqlParameter("@ps_Ma_Dt", ps_Ma_Dt);
-			mang[10] = new SqlParameter("@ps_Dien_Giai", ps_Dien_Giai);
-			mang[11] = new SqlParameter("@ps_Desc_EN", ps_Desc_EN);
-			mang[12] = new SqlParameter("@ps_Ma_Nh_Vt", ps_Ma_Nh_Vt);
-			mang[13] = new SqlParameter("@ps_Ma_Kho", ps_Ma_Kho);
-			mang[14] = new SqlParameter("@ps_Ma_Vt", ps_Ma_Vt);
-			mang[15] = new SqlParameter("@ps_Ma_Bp", ps_Ma_Bp);
-			mang[16] = new SqlParameter("@ps_Ma_Sp", ps_Ma_Sp);
-			mang[17] = new SqlParameter("@ps_Ma_Hd", ps_Ma_Hd);
-			mang[18] = new SqlParameter("@ps_Ma_Km", ps_Ma_Km);
-			mang[19] = new SqlParameter("@ps_Ma_Nx", ps_Ma_Nx);
-			mang[20] = new SqlParameter("@ps_Tk_No", ps_Tk_No);
-			mang[21] = new SqlParameter("@ps_Tk_Co", ps_Tk_Co);
-			mang[22] = new SqlParameter("@ps_Ong_Ba", ps_Ong_Ba);
-			mang[23] = new SqlParameter("@ps_Kieu_BC", ps_Kieu_BC);
-			mang[24] = new SqlParameter("@pi_English", pi_English);
+			SqlParameter[] mang = VoucherListingParameters(
+				ps_Subsidiaries, ps_Ma_Ct_List, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_So_Ct1, ps_So_Ct2,
+				pi_Tien1, pi_Tien2, ps_Ma_Nh_Dt, ps_Ma_Dt, ps_Dien_Giai, ps_Desc_EN, ps_Ma_Nh_Vt,
+				ps_Ma_Kho, ps_Ma_Vt, ps_Ma_Bp, ps_Ma_Sp, ps_Ma_Hd, ps_Ma_Km, ps_Ma_Nx, ps_Tk_No,
+				ps_Tk_Co, ps_Ong_Ba, ps_Kieu_BC, pi_English);
 			
 			SqlConnection myConnection = NorvaVel.EZConnection;
 			DataTable myDataTable = new DataTable();
@@ -437,7 +411,7 @@
 			
 			mang[0] = new SqlParameter("@ps_Subsidiaries", ps_Subsidiaries);
 			// Inserting @ps_Nh_Ct at index 1 shifts every following entry up by one compared with
-			// VCT00N_Get. The procedure still matches them by name.
+			// VoucherListingParameters. The procedure still matches them by name.
 			mang[1] = new SqlParameter("@ps_Nh_Ct", ps_Nh_Ct);
 			mang[2] = new SqlParameter("@ps_Ma_Ct_List", ps_Ma_Ct_List);
 			mang[3] = new SqlParameter("@pd_Ngay_Ct1", pd_Ngay_Ct1);
